IllicitFilter has an error value, StreamTooBig, for being passed too much data, but it offers no way to say how much is too much, so every caller that wants a limit must check sizes itself. Let a filter be given a maximum data size in bytes, at construction or later. Oversized data should be refused before the engine examines it: TryMeasure reports StreamTooBig, and Measure throws InvalidDataException. Measuring by file name should refuse an oversized file without loading it. Zero means no limit and is the default; negative sizes are rejected. IsImage stays unlimited.

The MeasureError enum already has a value for oversized input: StreamTooBig, documented as too much data having been passed to the IllicitFilter. The filter itself has no notion of how much is too much. Its configurable state around the constructors is the Sensitivity property, and the first thing InternalMeasure does with the data is hand it to CheckIfImageIsValid, whatever its length. So the error describes a decision that the filter cannot make.

Callers therefore have to make that decision on their own. I know that the mail rule image analyzer builds MeasureResult objects with StreamTooBig by itself and pairs them with a zero score, while it constructs its filter from a sensitivity alone. That works, but any other user of the class has to repeat the size check and invent its own way of reporting it. The limit belongs next to the sensitivity, as an option of the filter.

I want the option to be a property, MaximumDataSize, for the same reason that Sensitivity is one: it can be changed on an existing filter. A third constructor takes both values, for code that prefers to configure everything at once. It delegates to the constructor that takes only a sensitivity, so engine start-up stays in one place. The existing constructor signatures do not change, so a call such as new IllicitFilter(Sensitivity.Medium) resolves exactly as it does now.

The alternative that the code suggests is an extra argument on Measure and TryMeasure, because minWidth and minHeight are passed that way. I decide against it. Those methods already take several arguments, and a size limit is more likely to be a policy for a whole filter than a choice for each image. Extra arguments would also mean more overloads on every measuring method, whereas a property leaves all their signatures alone.

The default must keep today's behaviour, so an unconfigured filter has no limit. I use zero for that and give it a public name, NoDataSizeLimit, so that callers need not write a bare zero. A limit of zero bytes would be useless as a real limit, so nothing is lost by giving it this meaning. A negative value has no sensible reading, and the setter rejects it with ArgumentOutOfRangeException. The new constructor assigns through the property, so it applies the same rule.

The type is long rather than int. An array length fits in an int, but a file length does not have to, and both go through the same comparison. That comparison sits in one private method, ExceedsMaximumDataSize, which is false when no limit is set and otherwise asks whether the size is strictly greater than the limit. Data of exactly the maximum size is therefore still measured, which is what the word maximum promises.

In InternalMeasure the size check has to come first, ahead of CheckIfImageIsValid. If it came later, the engine would already have gone through data that the caller wanted to keep away from it. The order also settles which error wins: data that is both too big and not an image is reported as StreamTooBig, and its dimensions are never examined. The remaining checks keep their order behind it.

TryMeasure needs no new logic. It calls InternalMeasure and starts with a level in the Nothing band, so an oversized array gives back a result whose Error is StreamTooBig together with that Nothing level. Only its documentation should mention the new outcome, because a caller who sets a limit has to know where the refusal shows up.

Measure does need a change. Its switch throws for the decoding failure, but StreamTooBig would fall into the default branch, which returns result.Level. For a failed result that is probably null, and a caller would meet it later as a confusing null reference. I add a case that throws InvalidDataException, the type already used there for bad input, with a text of its own. The texts of the other exceptions stay as they are.

The overload that takes a file name needs more thought. Today it calls File.ReadAllBytes and passes the array on, so a limit checked only in InternalMeasure would act after the whole file is in memory. That would give the right answer but waste the work the limit is meant to save. So when a limit is set, the file's length is checked before its content is read, and an oversized file raises the same InvalidDataException as an oversized array.

I take the length from a stream opened with File.OpenRead rather than from FileInfo. Opening the file reports a missing file or directory in the same way as File.ReadAllBytes does, so setting a limit does not alter those exceptions. When no limit is set, this extra opening is skipped altogether and the method just reads the file, as it does now. If the file grows between the check and the read, the array still passes through the check in the byte array overload, so the limit holds.

Two examples show the difference. An array of 5,000,000 bytes goes straight to CheckIfImageIsValid under the present code. With a maximum of 4,194,304 it yields StreamTooBig without reaching the engine, and with the default of zero it still goes to the validity check. The four bytes 1, 2, 3, 4, which are not an image, currently give InvalidImage. With a maximum of 3 they give StreamTooBig, and with a maximum of 4 they give InvalidImage again, because 4 is not greater than 4.

The limit counts encoded bytes, meaning the array as passed or the file on disk. It says nothing about the size of the decoded picture, since a small compressed file can expand a great deal. I state this in the property's remarks so that nobody mistakes it for a limit on dimensions. IsImage also stays outside the limit, because it answers whether the data is an image, and returning false for a valid but large image would be wrong. The analyzer can keep its own check, so the comment on StreamTooBig should allow for callers that apply a limit themselves.

Tests should pin down the boundary with those four bytes: a maximum of 3 gives StreamTooBig and a Nothing level from TryMeasure, and a maximum of 4 gives InvalidImage. Measure should throw InvalidDataException for the oversized array and for an oversized temporary file, and the message should be checked, because other bad input raises the same type. A negative maximum should throw from both the property and the constructor, and a new filter should report NoDataSizeLimit. Finally, IsImage should still accept a valid image that is larger than the limit.

@@ -78,7 +78,8 @@
             DecodingFailed,
 
             /// <summary>
-            /// Too much data was passed to the IllicitFilter
+            /// More data was passed to the IllicitFilter than its MaximumDataSize allows. A caller
+            /// that applies a limit of its own may report its refusals with this value too.
             /// </summary>
             StreamTooBig,
 
@@ -134,6 +135,21 @@
         private static bool _engineInitialized = false;
 
         /// <summary>
+        /// The MaximumDataSize value that stands for no limit at all.
+        /// </summary>
+        public const long NoDataSizeLimit = 0;
+
+        /// <summary>
+        /// The exception text for data that is refused because of MaximumDataSize.
+        /// </summary>
+        private const string DataTooBigMessage = "The image data is larger than the maximum specified size";
+
+        /// <summary>
+        /// The largest number of bytes to measure, or NoDataSizeLimit.
+        /// </summary>
+        private long _maximumDataSize = NoDataSizeLimit;
+
+        /// <summary>
         /// Construct, specifying the sensitivity to be used when measuring images.
         /// </summary>
         /// <param name="sensitivity">Sensitivity level of the IllicitFilter</param>
@@ -150,6 +166,18 @@
         }
 
         /// <summary>
+        /// Construct, specifying the sensitivity and the largest amount of data to be measured.
+        /// </summary>
+        /// <param name="sensitivity">Sensitivity level of the IllicitFilter</param>
+        /// <param name="maximumDataSize">The largest number of bytes to measure, or NoDataSizeLimit</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If maximumDataSize is negative</exception>
+        public IllicitFilter(Sensitivity sensitivity, long maximumDataSize)
+            : this(sensitivity)
+        {
+            this.MaximumDataSize = maximumDataSize;
+        }
+
+        /// <summary>
         /// Construct, using the Normal sensitivity
         /// </summary>
         public IllicitFilter()
@@ -161,6 +189,42 @@
         /// The filter swnsitivity to be used when measuring images.
         /// </summary>
         public Sensitivity Sensitivity { get; set; }
+
+        /// <summary>
+        /// The largest number of bytes of image data to be measured. Data of exactly this size is
+        /// still measured. The default, NoDataSizeLimit, accepts data of any size.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the encoded data, either the array passed in or the file on disk,
+        /// and not to the size of the decoded image. IsImage does not apply it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is negative</exception>
+        public long MaximumDataSize
+        {
+            get
+            {
+                return _maximumDataSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum data size cannot be negative");
+                }
+
+                _maximumDataSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if an amount of data is more than this filter may measure
+        /// </summary>
+        /// <param name="dataSize">The number of bytes of encoded image data</param>
+        /// <returns>If a limit is set and the data is larger than it.</returns>
+        private bool ExceedsMaximumDataSize(long dataSize)
+        {
+            return _maximumDataSize != NoDataSizeLimit && dataSize > _maximumDataSize;
+        }
 
         /// <summary>
         /// Translate from Sensitivity to an integer value
@@ -208,7 +272,8 @@
         /// <param name="data">The stream of image data to be examined.</param>
         /// <param name="minWidth">The minimum acceptable image width, below which no illicit content will be detected.</param>
         /// <param name="minHeight">The minimum acceptable image height, below which no illicit content will be detected.</param>
-        /// <exception cref="System.IO.InvalidDataException">If the image is found to be invalid, or could not be decoded</exception>
+        /// <exception cref="System.IO.InvalidDataException">If the image is found to be invalid, could not be decoded,
+        /// or holds more data than MaximumDataSize allows</exception>
         /// <returns>The Illicitness measurement result</returns>
         public Illicitness Measure(byte[] data, int minWidth, int minHeight)
         {
@@ -229,6 +294,8 @@
                     throw new InvalidDataException("The image is below the minimum specified dimensions");
                 case MeasureError.DecodingFailed:
                     throw new InvalidDataException("The image data could not be decoded into BGR");
+                case MeasureError.StreamTooBig:
+                    throw new InvalidDataException(DataTooBigMessage);
                 default:
                     return result.Level;
             }
@@ -238,7 +305,12 @@
         {
             MeasureResult result;
             int width = 0, height = 0, stride = 0;
-            if (!IAMethods.CheckIfImageIsValid(data, data.Length, ref width, ref height, ref stride))
+            if (ExceedsMaximumDataSize(data.Length))
+            {
+                // Refused before the engine sees the data, whether or not it is an image.
+                result = new MeasureResult(MeasureError.StreamTooBig);
+            }
+            else if (!IAMethods.CheckIfImageIsValid(data, data.Length, ref width, ref height, ref stride))
             {
                 result = new MeasureResult(MeasureError.InvalidImage);
             }
@@ -271,9 +343,41 @@
         }
 
 
+        /// <summary>
+        /// Measures an image file for illicit content.
+        /// </summary>
+        /// <param name="fileName">The image file to be examined.</param>
+        /// <param name="minWidth">The minimum acceptable image width, in the same sense as for image data.</param>
+        /// <param name="minHeight">The minimum acceptable image height, in the same sense as for image data.</param>
+        /// <exception cref="System.IO.InvalidDataException">If the file is larger than MaximumDataSize allows, or its
+        /// content is refused as image data</exception>
+        /// <returns>The Illicitness measurement result</returns>
         public Illicitness Measure(string fileName, int minWidth, int minHeight)
         {
-            return Measure(File.ReadAllBytes(fileName), minWidth, minHeight);
+            return Measure(ReadImageFile(fileName), minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Reads an image file, refusing one that is larger than MaximumDataSize before its content
+        /// is loaded.
+        /// </summary>
+        /// <param name="fileName">The image file to be read.</param>
+        /// <returns>The content of the file.</returns>
+        private byte[] ReadImageFile(string fileName)
+        {
+            if (_maximumDataSize != NoDataSizeLimit)
+            {
+                // Opening the file reports a missing file the same way as reading it does.
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    if (ExceedsMaximumDataSize(stream.Length))
+                    {
+                        throw new InvalidDataException(DataTooBigMessage);
+                    }
+                }
+            }
+
+            return File.ReadAllBytes(fileName);
         }
 
         /// <summary>
@@ -283,10 +387,11 @@
         /// <param name="minWidth">The minimum acceptable image width, below which no illicit content will be detected.</param>
         /// <param name="minHeight">The minimum acceptable image height, below which no illicit content will be detected.</param>
         /// <param name="level">The illicitness measurement result</param>
-        /// <returns>The MeasureResult result.</returns>
+        /// <returns>The MeasureResult result. Its error is StreamTooBig if the data is larger than
+        /// MaximumDataSize allows.</returns>
         public MeasureResult TryMeasure(byte[] data, int minWidth, int minHeight, out Illicitness level)
         {
-            // Callers get a Nothing level on failure rather than null.
+            // Callers get a Nothing level on failure, refused data included, rather than null.
             level = new Illicitness(IllicitLevel.Nothing);
 
             MeasureResult result = this.InternalMeasure(data, minWidth, minHeight);
